The multi-set service base makes every service write its own handling of destination devices: clearing them, adding one, replacing the whole set and returning the ids. For a service that only keeps a list of ids this is the same code each time. The base's one-unit progress default is likewise repeated as a bare number in three methods.

A service with no special needs should get destination handling from the base, with ids kept in the order given, and still be free to override any of it. The plain progress amount should be stated once. Existing services must behave as they do today.

The class comment says the base holds two things: what each service must answer itself, and the plain answers of a service that asks nothing more. The destination members sit on the wrong side of that line. ClearDestinationDevices, AddDestinationDevice, SetDestinationDevices and DestinationDeviceIds are all abstract, so a service with nothing unusual about its destinations still has to write four members and a list to back them.

The cost shows in the services themselves. IndvAddressBookService and CommonServiceBase each override ClearDestinationDevices, SnmpSettingsBaseService overrides both AddDestinationDevice and SetDestinationDevices, and SectionSettingsBaseService walks deviceIds and calls AddDestinationDevice for each one. That loop says nothing about section settings. It is simply what setting several devices means once adding one device is defined, so it belongs in the base.

The second repetition is smaller but of the same kind. GetRequiredCopyProgress, the parameterless GetRequiredSetSourceDeviceProgress and GetRequiredSetSourceFileProgress each return a literal 1. The class comment explains that number as one progress unit a step, but the methods do not, and nothing ties the three together. A private constant with a short comment gives the number one home. All three still return 1, so a progress bar sized from them has the same length as before.

For the destinations I make the four members virtual and back them with a private list of ids. Clearing empties the list, adding appends to it, the property returns it, and setting is written purely in terms of the other two. Writing SetDestinationDevices through ClearDestinationDevices and AddDestinationDevice, and not directly against the list, matters: a service that overrides the single-device methods to keep something richer than ids then gets a correct bulk version without writing it.

I consider giving only SetDestinationDevices a body and leaving the other three abstract. That would take care of the loop, but each simple service would still need its own list, its own clear and its own getter, which is most of the repetition. I also consider a separate base class between this one and the simple services. It would keep the compiler's insistence for everybody else, but it adds a level to a hierarchy that already has intermediate bases such as CommonServiceBase, and the class comment already gives this class the job of supplying plain answers.

Going from abstract to virtual is safe for what exists. Today every concrete service must have an override of each of the four somewhere in its chain, or it would not compile. Those overrides remain valid against virtual members with the same signatures, and they win at run time, so the base list stays empty and unused in such a service. The field is private, so a derived class that happens to have a field of the same name does not collide with it. The parameter name devieceId stays as it is, spelling included, because a caller may pass it by name.

There is a price: the compiler no longer reminds the author of a new service to think about destinations. The risky case is a partial override, where a service stores ids in its own collection through AddDestinationDevice but leaves DestinationDeviceIds to the base, which would then report nothing. I accept that, and put a remark on ClearDestinationDevices that it, AddDestinationDevice and DestinationDeviceIds are to be overridden together. SetDestinationDevices is left out of that remark on purpose, since it follows from the others.

One edge case needs care in SetDestinationDevices. A caller can hand a service its own DestinationDeviceIds, directly or through a query built on it. If the method cleared first and then walked the argument, it would walk the list it had just emptied. With the ids "A" and "B" held, that order leaves no destinations at all. So the incoming ids are copied into a new list before anything is cleared, and the same call leaves "A" and "B" in place. The copy has a second benefit: if walking the argument throws, the earlier destinations are still there.

As an ordinary example, take a new service that overrides none of the four. Under the present lines it does not compile as a concrete class. Under the new ones, AddDestinationDevice("A") followed by AddDestinationDevice("B") makes DestinationDeviceIds yield "A" then "B", and SetDestinationDevices with just "C" afterwards leaves only "C". On the progress side, GetRequiredCopyProgress gives 1 under both.

I keep the list literal. It does not drop an id that is added twice, and it does not check whether a device is supported. Whether a repeated device is harmless is a matter for the particular service, and quietly filtering in the base would be a rule nobody has stated. Replacing the old set, as opposed to extending it, is my reading of the word Set in the method's name. The existing services probably clear first as well, but that has to be checked in each one before its own version is retired in favour of this one.

Retiring those versions is deliberately a separate step. Some services probably hold device objects or settings per destination and not bare ids, and they should keep their overrides. Here the base only becomes able to carry the simple case. SetDestinationType and SetDestinationFile stay abstract, because what a model name or a file means does depend on the service. The class comment has to mention the destination list among the plain answers, otherwise its summary would be incomplete.

A test would use a minimal concrete subclass that leaves the four members alone. It should pin the order after several additions, an empty sequence after clearing, replacement by SetDestinationDevices, and the case of passing the service its own DestinationDeviceIds. A second subclass that overrides only the clearing and adding methods and records the calls should see one clear followed by one add per id. The three progress methods should each be checked to return 1.

@@ -6,11 +6,19 @@
 {
     /// <summary>
     /// Base of the multi-set services: what each service must answer itself, and the plain
-    /// answers of a service that asks nothing more (one progress unit a step, no restart, an
-    /// administrator login to read the source device, no document or system data to export).
+    /// answers of a service that asks nothing more (a list of destination devices kept in the
+    /// order given, one progress unit a step, no restart, an administrator login to read the
+    /// source device, no document or system data to export).
     /// </summary>
     public abstract class MultiSetServiceBase : IMultiSetService
     {
+        /// <summary>
+        /// The progress units of a step that a service does not divide any further.
+        /// </summary>
+        private const int PlainStepProgress = 1;
+
+        private readonly List<string> _destinationDeviceIds = new List<string>();
+
         public abstract String Name { get; }
 
         public virtual bool IsInitialized
@@ -32,13 +40,46 @@
 
         public abstract void SetDestinationType(String modelName);
 
-        public abstract void ClearDestinationDevices();
+        /// <summary>
+        /// Forgets all destination devices. A service that keeps its destinations in its own
+        /// way overrides this, AddDestinationDevice and DestinationDeviceIds together.
+        /// </summary>
+        public virtual void ClearDestinationDevices()
+        {
+            _destinationDeviceIds.Clear();
+        }
 
-        public abstract void AddDestinationDevice(String devieceId);
+        /// <summary>
+        /// Adds a destination device after those already there.
+        /// </summary>
+        public virtual void AddDestinationDevice(String devieceId)
+        {
+            _destinationDeviceIds.Add(devieceId);
+        }
 
-        public abstract void SetDestinationDevices(IEnumerable<String> deviceIds);
+        /// <summary>
+        /// Replaces the destination devices by the given ones, through ClearDestinationDevices
+        /// and AddDestinationDevice.
+        /// </summary>
+        public virtual void SetDestinationDevices(IEnumerable<String> deviceIds)
+        {
+            // The ids may come from DestinationDeviceIds itself: read them before clearing.
+            List<string> newDeviceIds = new List<string>(deviceIds);
 
-        public abstract IEnumerable<String> DestinationDeviceIds { get; }
+            ClearDestinationDevices();
+            foreach (string id in newDeviceIds)
+            {
+                AddDestinationDevice(id);
+            }
+        }
+
+        /// <summary>
+        /// The ids of the destination devices, in the order they were added.
+        /// </summary>
+        public virtual IEnumerable<String> DestinationDeviceIds
+        {
+            get { return _destinationDeviceIds; }
+        }
 
         public abstract void SetDestinationFile(String fileName);
 
@@ -53,12 +94,12 @@
 
         public virtual int GetRequiredCopyProgress()
         {
-            return 1;
+            return PlainStepProgress;
         }
 
         public virtual int GetRequiredSetSourceDeviceProgress()
         {
-            return 1;
+            return PlainStepProgress;
         }
 
         /// <summary>
@@ -71,7 +112,7 @@
 
         public virtual int GetRequiredSetSourceFileProgress()
         {
-            return 1;
+            return PlainStepProgress;
         }
 
         public virtual bool isDataChanged { get; set; }
